When a bulk save fails while Entity Framework detects changes, or while it reads the unchanged entries during validation, the caller gets a TargetInvocationException instead of the real error. The other validation steps already surface the underlying exception, with update errors converted the way the DbContext converts them. As a result, a catch block written for InvalidOperationException or for update failures works for some steps and silently misses others. Failures in change detection and in the unchanged-entries step should reach callers in the same form as failures in the other validation steps, which must keep behaving as they do now.

The save code reaches several Entity Framework internals through MethodInfo.Invoke, and reflection has one well-known side effect: whatever the invoked method throws arrives wrapped in a TargetInvocationException. Whether callers see the real error therefore depends on each call site undoing that wrapping. In this code some sites do and some do not, and that difference is the whole problem. Nothing about the saving itself is wrong; only the form of the failure varies with the step that happens to raise it.

The steps that get it right are the pull of modified entries, ValidateConstraints and ValidateReferentialIntegrityGraphAcyclic. Each sits in its own try block, and each catch looks at ex.InnerException. If that is an UpdateException, it goes through WrapUpdateException on the internal context and the result is thrown; otherwise the inner exception is thrown directly. The handling is the same three times over, so the intended contract is clear: reflection should not leak into what a caller has to catch.

Two calls break that contract. PullUnchangedEntriesFromStateManager is invoked with no try block, and the comment beside it even admits that an error there surfaces still wrapped. DetectChanges, run when AutoDetectChangesEnabled is on, is looked up and invoked in a single expression with no handling at all. Both run Entity Framework code over the caller's tracked entities, so both can probably fail for reasons that lie in the caller's data, and those are exactly the failures a caller wants to recognise by type.

Take a concrete case: change detection throws an InvalidOperationException because of the state of a tracked entity. Under the present lines the Invoke call wraps it, nothing unwraps it, and what leaves the call is a TargetInvocationException whose InnerException is the InvalidOperationException. A caller with a catch for InvalidOperationException never enters it, and the outer message only speaks of a failed invocation. With the new lines, the InvalidOperationException itself leaves the call and that catch matches.

The second case is an UpdateException raised while unchanged entries are pulled. Today it too comes out as a TargetInvocationException. The same UpdateException raised one step earlier, in the pull of modified entries, comes out as whatever WrapUpdateException returns, presumably the DbUpdateException that Entity Framework users know. Two neighbouring steps of one validation pass thus report the same kind of problem in two unrelated types. Afterwards both yield the converted exception.

The smallest fix would be to paste the existing catch block around the two bare calls. I reject that, because copying is how the gap arose in the first place: with five copies of a dozen lines, the next reflective call is just as easy to leave bare. I prefer one private method, InvokeAndUnwrap, that takes the context, the target object and the MethodInfo, performs the call and holds the translation once. All five steps then go through it, and a bare Invoke stands out as the exception.

Its body keeps the translation as it is: the same test for UpdateException, the same lookup of _internalContext, the same WrapUpdateException call, and the same plain throw of the inner exception otherwise. It needs the DbContext because the conversion belongs to that context, and both places that call it have one at hand as @this. All five methods are invoked with null arguments, so the helper has no need for an argument array, and its documentation says that it is meant for parameterless methods.

One deliberate difference is the catch type. The existing blocks catch Exception and then rely on InnerException, which is only sure to be there for the wrapper that Invoke creates. If Invoke itself were to fail, say with a TargetParameterCountException because the method expects arguments, InnerException would be null and throwing it would produce a NullReferenceException that hides the cause. Catching TargetInvocationException alone lets such an error through as itself. That is not a situation a working setup should meet, but the narrower catch is the accurate one.

A lookup that finds nothing is worth checking too. If GetMethod returns null for the pull step, the present block catches the resulting NullReferenceException, finds no inner exception, and ends up throwing another NullReferenceException. In the helper, calling Invoke on the null method raises a NullReferenceException that is not caught. For DetectChanges, the chained call on a null lookup result raises the same type today. So the exception type holds in all of these places, and I see no reason to add a separate check.

The stack trace deserves a mention. Throwing ex.InnerException restarts its trace at the throw, which already happens in the three guarded steps and will now happen in the helper. For the two bare calls this is a small trade, since the wrapper they leak today carries the inner trace intact. ExceptionDispatchInfo would preserve it, but it depends on the framework versions this library targets, and that would have to be checked first. I keep to the established throw so that every step behaves alike.

I leave the rest of the reflection setup in the validation method alone. Activator.CreateInstance for the UpdateTranslator and the read of KeyManager can in principle wrap errors as well, but they prepare objects rather than examine the caller's pending changes, and a failure there points more to an incompatible Entity Framework than to the data. Routing constructors and property getters through the same translation would need a different helper shape and would widen the change beyond the steps that disagree now.

On compatibility, the signatures of BulkSaveChangesInternal and PullAndValidateChanges stay as they are, so the SingleAndBulkSaveChanges code that passes its four arguments to the former compiles as before. What changes for callers is the exception type from the two steps. Code that deliberately catches TargetInvocationException around a bulk save would stop matching, but it would already have to handle the unwrapped form from the other steps, so I consider that acceptable. Successful saves run the same methods in the same order.

Some comments have to move with the behaviour. The remark that the unchanged step surfaces its errors wrapped becomes false and has to say the opposite, and the notes explaining the wrapping belong next to the single place that undoes it. At the remaining call sites a short remark about what the step does is enough, because repeating the translation rules there would recreate in prose the duplication I am removing in code.

Tests should pin the exception type per step rather than merely that something throws. One should make change detection fail on a tracked entity and assert that the original exception arrives directly, with no TargetInvocationException around it. Another should provoke a constraint violation and assert that the converted update exception still appears, which guards the existing behaviour. The unchanged-entries step is harder to make fail through a model, so a test of the helper with a small object whose method throws an UpdateException is probably the practical way to cover that branch.

@@ -155,7 +155,9 @@
                 // DetectChanges is invoked by reflection only when auto detection is on, so
                 // property edits on tracked entities show up as Modified entries before they are
                 // enumerated.
-                propertyPrepare.GetType().GetMethod("DetectChanges", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(propertyPrepare, null);
+                var methodDetectChanges = propertyPrepare.GetType().GetMethod("DetectChanges", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // A detection error reaches the caller as itself, not wrapped by reflection.
+                InvokeAndUnwrap(@this, propertyPrepare, methodDetectChanges);
             }
 
             if (@this.Configuration.ValidateOnSaveEnabled)
@@ -274,6 +276,42 @@
                 }
 
                 throw new Exception(ExceptionMessages.UpdateEntriesErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a parameterless method by reflection and surfaces the error the method throws.
+        /// </summary>
+        /// <param name="context">
+        /// The DbContext being saved.
+        /// </param>
+        /// <param name="target">
+        /// The object to invoke the method on.
+        /// </param>
+        /// <param name="method">
+        /// The parameterless method to invoke.
+        /// </param>
+        private static void InvokeAndUnwrap(DbContext context, object target, MethodInfo method)
+        {
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps thrown errors in TargetInvocationException, so the real error
+                // is InnerException.
+                if (ex.InnerException is UpdateException)
+                {
+                    // An UpdateException is converted through the internal context's
+                    // WrapUpdateException, the same wrapping the DbContext applies; any other
+                    // inner error is rethrown unwrapped.
+                    dynamic internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
+                    var methodWrapper = internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
+                    throw (Exception)methodWrapper.Invoke(internalContext, new [] {ex.InnerException});
+                }
+
+                throw ex.InnerException;
             }
         }
 
@@ -300,31 +338,13 @@
             var updateTranslator = Activator.CreateInstance(GetRealType(objectContext).Assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.UpdateTranslator"), propertyAdapter);
             var methodPull = updateTranslator.GetType().GetMethod("PullModifiedEntriesFromStateManager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
-            try
-            {
-                // Reflection wraps thrown errors in TargetInvocationException, so the real error
-                // is InnerException.
-                methodPull.Invoke(updateTranslator, null);
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is UpdateException)
-                {
-                    // An UpdateException is converted through the internal context's
-                    // WrapUpdateException, the same wrapping the DbContext applies; any other
-                    // inner error is rethrown unwrapped.
-                    dynamic internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                    var methodWrapper = internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
-                    throw (Exception)methodWrapper.Invoke(internalContext, new [] {ex.InnerException});
-                }
-
-                throw ex.InnerException;
-            }
+            // Every step below goes through InvokeAndUnwrap, so all of them report errors in the
+            // same form.
+            InvokeAndUnwrap(@this, updateTranslator, methodPull);
 
             var methodReturnChanges = updateTranslator.GetType().GetMethod("PullUnchangedEntriesFromStateManager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            // This call has no try block, so an error here surfaces still wrapped in
-            // TargetInvocationException.
-            methodReturnChanges.Invoke(updateTranslator, null);
+            // Unchanged entries are pulled only after the modified ones.
+            InvokeAndUnwrap(@this, updateTranslator, methodReturnChanges);
 
             var fieldValidator = updateTranslator.GetType().GetField("_constraintValidator", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             // The constraint validator is read from a non-public field of the translator built
@@ -333,23 +353,8 @@
 
             var methodValidateContrains = fieldValidatorValue.GetType().GetMethod("ValidateConstraints", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
-            try
-            {
-                // Same unwrapping as the pull step: UpdateException goes through
-                // WrapUpdateException, anything else is rethrown as its inner exception.
-                methodValidateContrains.Invoke(fieldValidatorValue, null);
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is UpdateException)
-                {
-                    dynamic internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                    var methodWrapper = internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
-                    throw (Exception)methodWrapper.Invoke(internalContext, new [] {ex.InnerException});
-                }
-
-                throw ex.InnerException;
-            }
+            // The constraints are checked against the entries pulled above.
+            InvokeAndUnwrap(@this, fieldValidatorValue, methodValidateContrains);
 
             var propertyKey = updateTranslator.GetType().GetProperty("KeyManager", BindingFlags.NonPublic | BindingFlags.Instance);
             var propertyKeyValue = propertyKey.GetValue(updateTranslator, null);
@@ -359,23 +364,8 @@
             // overloads exist.
             var methodValidateReferencial = propertyKeyValue.GetType().GetMethod("ValidateReferentialIntegrityGraphAcyclic", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null);
 
-            try
-            {
-                // Errors from the cycle check are unwrapped the same way as the two earlier
-                // guarded steps.
-                methodValidateReferencial.Invoke(propertyKeyValue, null);
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is UpdateException)
-                {
-                    dynamic internalContext = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                    var methodWrapper = internalContext.GetType().GetMethod("WrapUpdateException", BindingFlags.Public | BindingFlags.Instance);
-                    throw (Exception)methodWrapper.Invoke(internalContext, new [] {ex.InnerException});
-                }
-
-                throw ex.InnerException;
-            }
+            // The cycle check is the last validation step.
+            InvokeAndUnwrap(@this, propertyKeyValue, methodValidateReferencial);
         }
     }
 }
